The template prints of the profit grid always cover every row in the list. Someone who wants the profit of a single factor on paper has to print everything and pick its rows out by hand, even though the grid already knows which factor each row belongs to.

Please let the user choose, in the print dropdown, to print only the rows of the selected row's factor. Such a print should say so in its title, and if no row with a factor is selected the user should be told instead of getting a full print. Lists of type 3 and 4 need no such choice. Prints without the choice stay as they are.

Print takes its rows straight from grdProfits.ItemsSource, copies the list and passes the whole copy on to the report printer. Nothing on that path looks at the selected row. The only influence the user has over a template print is which template button is clicked and how the grid is sorted.

The data needed for a narrower print is already here. ShowFactor receives a factorID and a refer, and those two values are what it hands to the host to build the factor view. If they are enough to open a factor, they are enough to recognise the other rows that came from it. So the feature is a filter on two known members, not a new query.

I match on both values, not on factorID alone. The refer value probably says what kind of document the number belongs to, so the same factorID may turn up under two refer values. Take four rows with refer and factorID of 2/510, 2/510, 2/511 and 1/510, with the first one selected. Today all four are printed. With the choice ticked, only the two 2/510 rows are printed. A match on factorID alone would wrongly pull in the 1/510 row as well.

ShowFactor opens a factor only for refer 1, 2, 31, 32 and 40, and ignores any other value. A row with refer 5, say, has no factor to open, so a print of its factor makes no sense either. I want one rule for both, so the comparison moves into a small HasFactor method that ShowFactor and the print path share. The set of values does not change, so opening a factor behaves as it does now.

The choice belongs in the print dropdown, because that is where the user picks a template. A check box at the top of stpPrint is seen before any template button is clicked, and it works with every template. The alternative would be a second button per template, which doubles the dropdown and needs copies of buttons that come ready-made from GetPrintFile.

Putting something other than a button in that panel has consequences. The loop that attaches the click handler casts each child to Button and uses the result at once, so a check box there would raise a null reference. The click handler falls back to Children[0] when the split button's main part is clicked, and that would now be the check box. Both places therefore have to consider only the Button children. CheckBox derives from ToggleButton and not from Button, so OfType<Button> separates them cleanly.

With no templates at all, today's handler sees an empty panel and prints nothing. I keep that: the check box is added only if there is at least one template, and the handler tests the number of buttons, not the number of children. A main-part click still uses the first template, since the order of the buttons among themselves is unchanged.

The Loaded handler clears the panel and fills it again each time it fires. If it built a new check box every time, the tick would vanish whenever the control is loaded again. I create it once in the constructor, keep it in a field and put the same instance back after the clear. Clearing detaches it from the panel, so adding it again is legal.

Types 3 and 4 hide the date and fee columns, and I know that ucBenefitCustomers opens this control with all four types, passing one list for 1 and 2 and another for 3 and 4. Rows without a date or fee are probably totals over several factors, so one factor's share cannot be picked out of them. For these two types the check box is never created, and the field stays null. Any other type value gets it, and the constructor signature does not change.

With the choice ticked, there may be no selected row, or one without a factor. Falling back to the full list would be the worst answer, because the user would hold a complete report believing it covers one factor. Printing an empty report is little better. GetPrintRows returns null in that case, and Print shows a short message and stops before anything reaches the printer.

A narrowed print also has to be recognisable on paper. Today the title is always the same text, so a page with two rows could pass for the whole list. I append a short suffix saying that it covers the selected factor, and only when the choice is on. I leave the factorID out of the title, because it is probably an internal key and not the number people know a factor by. Whether every template has room for the longer title still has to be checked.

The tick stays on after printing, so several factors can be printed in a row by selecting and clicking. The price is that a click on the main part with the dropdown closed follows a tick the user may have forgotten. The title suffix covers that, and I prefer it to a tick that silently clears itself. The sorting step needs no change: it runs on whatever list it is given, so two rows are ordered by the same rule as four.

I considered narrowing the bound list itself, which would also affect the table print and the Excel export. But that changes what is on screen, and the task is only about template prints. Any list that GetPrintRows returns is a fresh one, so neither the narrowing nor the sorting touches the grid's own data.

A test should pin down that the four-row example yields four rows without the tick and two with it, that a selected row with refer 5 or no selection gives the message and no print, and that the title carries the suffix only when ticked. It should also load the control twice and find one check box, still ticked, and confirm that the main part still picks the first template. By hand, I would check that clicking the check box does not itself reach the split button's click handler; the template buttons raise the same kind of click today, so it probably does not.

@@ -3,8 +3,10 @@
  * printing and export. The constructor's type argument decides which columns are hidden, and the
  * list it receives stays the grid's data source for later printing. Double-clicking a row opens
  * its factor through a method found by reflection on the host object passed in. Print templates
- * are loaded into the split button's dropdown when it loads, and every print path re-sorts a copy
- * of the grid's data before handing it to the report printer.
+ * are loaded into the split button's dropdown when it loads, and every template print re-sorts a
+ * copy of the grid's data before handing it to the report printer. An option at the top of that
+ * dropdown narrows template prints to the factor of the selected row; the table print and the
+ * Excel export do not follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// Passed to GetPrintFile to choose which print templates fill the dropdown.
         /// </summary>
         int atf = 142;
+        /// <summary>
+        /// Added to the report title of a factor-only print, so that it cannot be taken for a print
+        /// of the whole list.
+        /// </summary>
+        const string factorOnlyTitle = " - فاکتور انتخاب شده";
+        /// <summary>
+        /// Option in the print dropdown that narrows template prints to the factor of the selected
+        /// row. It stays null for types 3 and 4, which do not offer it. The same instance is put
+        /// back whenever the dropdown is refilled, so the tick survives a reload.
+        /// </summary>
+        CheckBox chkFactorOnly;
 
         public ucBenefitProductsPerCustomer(List<SQLReport.Classess.ProfitProductCustomerClass> lst ,object _frmPass,int type=1)
         {
@@ -66,8 +79,19 @@
                 colAvgFee.Visible = false;
                 colTotalAvgFee.Visible = false;
             }
-            // The list is bound directly, and Print later casts ItemsSource back to this same list
-            // type.
+            // Rows of types 3 and 4 show no date or fee and are treated as totals, not as lines of
+            // one factor, so the factor-only print is not offered for them.
+            if (type != 3 && type != 4)
+            {
+                chkFactorOnly = new CheckBox()
+                {
+                    Content = "فقط فاکتور ردیف انتخاب شده",
+                    ToolTip = "چاپ فقط ردیف هایی که متعلق به فاکتور ردیف انتخاب شده هستند",
+                    Margin = new Thickness(4),
+                };
+            }
+            // The list is bound directly, and GetPrintRows later casts ItemsSource back to this
+            // same list type.
             grdProfits.ItemsSource = lst;
         }
 
@@ -91,13 +115,21 @@
             colAvgFee.Visible = false;
         }
 
+        /// <summary>
+        /// Tells whether rows with this refer value belong to a factor. Only such rows can be
+        /// opened by double-click or printed with the factor-only option.
+        /// </summary>
+        static bool HasFactor(int refer)
+        {
+            return refer == 1 || refer == 2 || refer == 31 || refer == 32 || refer == 40;
+        }
+
         void ShowFactor(int factorID, int refer)
         {
             try
             {
-                // Only these refer values open a factor; a row with any other refer does nothing
-                // on double-click.
-                if (refer == 1 || refer == 2 || refer == 31 || refer == 32 || refer == 40)
+                // A row whose refer has no factor does nothing on double-click.
+                if (HasFactor(refer))
                 {
                     var m = frmPass.GetType().GetMethod("loadFactorConfirm");
                     if (m != null)
@@ -134,15 +166,21 @@
                 stpPrint.Children.Clear();
 
                 List<Report.fld_Report.csReportFilePrint> bts = new Report.fld_Report.csReportFilePrint().GetPrintFile(atf);
+                // The option comes first so that it is seen before a template is clicked. Without
+                // any template there is nothing to print, so the dropdown then stays empty.
+                if (chkFactorOnly != null && bts.Count > 0)
+                {
+                    stpPrint.Children.Add(chkFactorOnly);
+                }
                 foreach (var item in bts)
                 {
                     stpPrint.Children.Add(item.pButton);
                 }
                 // Every template button also runs the main click handler, which prints with the
-                // chosen template.
-                foreach (var item in stpPrint.Children)
-                {
-                    (item as Button).Click += new RoutedEventHandler(splbtnPrint_Click_1);
+                // chosen template. The factor-only option is not a Button and is passed over.
+                foreach (var item in stpPrint.Children.OfType<Button>())
+                {
+                    item.Click += new RoutedEventHandler(splbtnPrint_Click_1);
                 }
             }
             catch (Exception ex)
@@ -155,12 +193,14 @@
         {
             try
             {
-                if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
+                // Only the buttons are templates; the dropdown can also hold the factor-only option.
+                var templates = (splbtnPrint.DropDownContent as StackPanel).Children.OfType<Button>().ToList();
+                if (templates.Count > 0)
                 {
                     // A click on a template button prints with that template. A click on the split
                     // button's main part uses the first template in the dropdown, and when the
-                    // dropdown is empty nothing prints.
-                    var b = ((splbtnPrint.DropDownContent as StackPanel).Children.Contains(sender as UIElement) ? sender : (splbtnPrint.DropDownContent as StackPanel).Children[0]) as Button;
+                    // dropdown has no template nothing prints.
+                    var b = templates.Contains(sender as Button) ? sender as Button : templates[0];
                     Print(b, null);
                 }
             }
@@ -168,6 +208,28 @@
             {
                 SharedDLL.ClassExceptions.exeption(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows for a template print: the whole list, or only the rows that share the
+        /// selected row's factor. Returns null when a factor is asked for but the selection does
+        /// not give one.
+        /// </summary>
+        List<SQLReport.Classess.ProfitProductCustomerClass> GetPrintRows(bool factorOnly)
+        {
+            var all = grdProfits.ItemsSource as List<SQLReport.Classess.ProfitProductCustomerClass>;
+            // ToList copies the bound list, so sorting for print leaves the grid's own data
+            // untouched.
+            if (!factorOnly)
+                return all.ToList();
+
+            var selected = grdProfits.SelectedItem as SQLReport.Classess.ProfitProductCustomerClass;
+            if (selected == null || !HasFactor(selected.refer))
+                return null;
+
+            // A factor is identified by both values, the same pair that ShowFactor passes to the
+            // host.
+            return all.Where(x => x.refer == selected.refer && x.factorID == selected.factorID).ToList();
         }
 
         private void Print(object sender, RoutedEventArgs e)
@@ -178,9 +240,15 @@
                 string statusPrint = (sender as Button).Tag.ToString();
                 fld_Report.csSearchHeader sh = new fld_Report.csSearchHeader();
 
-                // ToList copies the bound list, so sorting for print leaves the grid's own data
-                // untouched.
-                var lst = (grdProfits.ItemsSource as List<SQLReport.Classess.ProfitProductCustomerClass>).ToList();
+                bool factorOnly = chkFactorOnly != null && chkFactorOnly.IsChecked == true;
+                var lst = GetPrintRows(factorOnly);
+                if (lst == null)
+                {
+                    // Printing the whole list here would pass for the print of one factor, so the
+                    // user is asked to select a row instead.
+                    System.Windows.MessageBox.Show("لطفا ابتدا ردیفی را که دارای فاکتور است انتخاب کنید", "چاپ", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 if (grdProfits.SortInfo.Any())
                 {
                     // Only the last sort column is applied. For example, a grid sorted by name and
@@ -195,9 +263,13 @@
                         lst = lst.OrderByDescending(x => pi.GetValue(x, null)).ToList();
                 }
 
-                // An empty search header is passed, so no filter details are supplied to the
-                // report.
-                new fld_Report.csPrintPrepare().PrinProfitProductCustomer(statusPrint, "گزارش سوددهی  اشخاص", SharedDLL.SharedClassStatic.USID, lst, sh);
+                string title = "گزارش سوددهی  اشخاص";
+                if (factorOnly)
+                    title += factorOnlyTitle;
+
+                // An empty search header is passed, so apart from the title nothing tells the
+                // report that its rows were narrowed.
+                new fld_Report.csPrintPrepare().PrinProfitProductCustomer(statusPrint, title, SharedDLL.SharedClassStatic.USID, lst, sh);
             }
             catch (Exception ex)
             {
